The summon selection popup should keep behaving exactly as it does now, but the code that builds and updates its buttons needs to be easier to read and safer to change. Today the star display is worked out inline with two mirrored loops and one very long positioning statement, the same list element is looked up again and again while a button is filled, and the tap handler sets the frame and the selection separately in each branch. Please remove that repetition. Button contents, star centring, order, exclusions and selection results must all stay the same for existing callers.

The loop in setup does two jobs at once. It decides which summons get a button and fills that button in, and it also carries the full arithmetic of the star row. The second job has nothing to do with which summon is being listed, only with a button and a number of stars, yet it takes up the largest part of the loop body. That is the main thing I want to pull apart.

The star part is written as two loops that mirror each other. The first runs from zero up to the star count and switches overlays on, the second runs from the star count up to the length of overLayers and switches them off. They differ only in the boolean they pass, and that boolean is simply whether the index is below the star count. A single loop passing that comparison says the same thing once.

The bound of that single loop needs care. Looping only to the length of overLayers looks natural, but the present first loop is bounded by the star count alone, so a summon with more stars than overlays makes it call showOverlayer past the end. Whether that call tolerates such an index still has to be checked, and a cleanup is the wrong moment to alter it. I therefore take the larger of the two counts as the bound. With 5 overlays and 6 stars, the present code calls indices 0 to 5 with true and never enters the second loop; the new loop also runs 0 to 5 with true.

The ordinary cases come out the same way. With 5 overlays and 3 stars, the present loops light 0, 1 and 2 and then darken 3 and 4, and the merged loop issues those five calls in that order. With zero stars every overlay is darkened. Only a negative star count would differ, since the second loop would then start below zero, and a negative number of stars has no meaning here, so I do not carry that along.

The positioning statement is harder to read than what it does. It walks from the first overlay's sprite to its parent three times, once to assign and twice to copy the y and z it wants to leave alone. Taking the parent transform into a local, reading its localPosition, replacing x and writing it back makes the intent plain: only x moves. The expression for x keeps its order and stays in integers until it is assigned, because dividing as a float would shift some rows by half a unit.

Concretely, 5 overlays, 3 stars and a width of 20 give (5 - 3) * 20 / 2, which is 20 both now and afterwards. With 4 stars and a width of 25 the product is 25 and the integer division gives 12 in both forms, where a float division would give 12.5. The existing explanation of the centring moves into the summary of the new method, since that is where the arithmetic will live.

Inside the loop, summons[i] is indexed afresh for the exclusion test, the UserData, the comparison with the current selection, the config lookup, the level and every use of the star count. One local named summon covers all of these. I keep the indexed for loop with its cached count instead of switching to foreach, because the list comes from storage and a foreach would add a failure if anything changed it while the buttons are being filled. That is probably never the case, but the saving would not be worth the question.

The order of steps within the loop matters and stays put. The toggle is set before the config lookup, and the null check on tempGfBaseInfo still skips the head, the stars and the click callback for a summon without config. Moving the whole body into a method of its own would turn that continue into a return and relocate many lines that are fine where they are, so I extract only the star handling.

The tap handler has a similar shape problem. Its two branches each call showFrame on the tapped button and each assign selectSummonId, with opposite values, and the second casts sender.UserData again although selectId already holds it. The only real difference is that choosing a new summon must first unframe the old one. One boolean, whether this tap selects, expresses the frame state and the resulting id directly, and the search over the grid children becomes a small method with a name.

I considered running that search on every tap, which would remove even the remaining condition. For a deselecting tap, though, the present code touches only the tapped button, while the search unframes every child carrying the matching id. Keeping the condition preserves this exactly. The search also compares against selectSummonId, so it has to run before the field is overwritten, and I note that in its summary because the separation makes the dependency easier to miss.

Take a current selection of 7. Tapping 12 today unframes the child holding 7, frames 12 and stores 12; tapping 12 again unframes it and stores 0. In the new form the first tap has the boolean true, so the search clears 7, showFrame receives true and 12 is stored. The second has it false, so the search is skipped, showFrame receives false and 0 is stored. The calls happen in the same sequence.

Nothing changes for callers: setup keeps its signature, and I know that the formation screen passes a list of excluded ids while the match screen leaves that argument out, so both forms must go on working. A test worth having would pin the overlay calls and row offset for zero, partial, full and excess star counts, including an odd width, check that y and z are untouched, and then walk through select, switch and deselect while watching the frames and the stored id.

@@ -55,32 +55,40 @@
         List<Summon> summons = Util.KAStorage.getSummonList();
         Util.KAStorage.summonListSort(ref summons);
         for(int i = 0, iMax = summons.Count; i < iMax; i++) {
-            if(canNotUsedIds != null && canNotUsedIds.Contains(summons[i].summon_id)) continue;
+            Summon summon = summons[i];
+            if(canNotUsedIds != null && canNotUsedIds.Contains(summon.summon_id)) continue;
             Transform hero = gridHeros.Add();
             NGUIExtraIconButton2 guardianForceInfo = hero.GetComponent<NGUIExtraIconButton2>();
-            guardianForceInfo.UserData = summons[i].summon_id;
-            if(selectSummonId == summons[i].summon_id) {
+            guardianForceInfo.UserData = summon.summon_id;
+            if(selectSummonId == summon.summon_id) {
                 UIToggle toggle = hero.GetComponent<UIToggle>();
                 toggle.value = true;
             }
-            GuardianForceConf.GFBaseInfo tempGfBaseInfo = ConfMan.ins.GuardianForceConf.getGFBaseInfo(summons[i].summon_id);
+            GuardianForceConf.GFBaseInfo tempGfBaseInfo = ConfMan.ins.GuardianForceConf.getGFBaseInfo(summon.summon_id);
             if(tempGfBaseInfo == null) continue;
             MobConf.MobHeadPicInfo headPic = ConfMan.ins.MobConf.getMobHeadPicInfo(tempGfBaseInfo.guardianForceInfo.headPicId);
             guardianForceInfo.sprQualify.spriteName = KAStorage.getStageSpriteName(1);
-            guardianForceInfo.labText.text = summons[i].level.ToString();
+            guardianForceInfo.labText.text = summon.level.ToString();
             Util.loadHeroHeadPic(headPic, guardianForceInfo.texIcon);
-            for (int j = 0; j < summons[i].star; j++) {
-                guardianForceInfo.showOverlayer(j, true);
-            }
-            for (int j = summons[i].star; j < guardianForceInfo.overLayers.Length; j++) {
-                guardianForceInfo.showOverlayer(j, false);
-            }
-            // Shifts the star row right by half a star width per unlit star to centre the lit
-            // ones; with 5 overlays, 3 stars and width 20 the offset is (5 - 3) * 20 / 2 = 20,
-            // using integer division.
-            guardianForceInfo.overLayers[0].spr.transform.parent.localPosition = new Vector3((guardianForceInfo.overLayers.Length - summons[i].star) * guardianForceInfo.overLayers[0].spr.width / 2, guardianForceInfo.overLayers[0].spr.transform.parent.localPosition.y, guardianForceInfo.overLayers[0].spr.transform.parent.localPosition.z);
+            showStarOverlayers(guardianForceInfo, summon.star);
             guardianForceInfo.clickCallbacks.Add(onHeroSelect);
         }
+    }
+
+    /// <summary>
+    /// Lights the first starCount overlays and turns the others off, then shifts the star row
+    /// right by half a star width per unlit star to centre the lit ones; with 5 overlays, 3 stars
+    /// and width 20 the offset is (5 - 3) * 20 / 2 = 20, using integer division.
+    /// </summary>
+    private void showStarOverlayers(NGUIExtraIconButton2 button, int starCount) {
+        int overlayCount = button.overLayers.Length;
+        for(int i = 0, iMax = Mathf.Max(starCount, overlayCount); i < iMax; i++) {
+            button.showOverlayer(i, i < starCount);
+        }
+        Transform starRow = button.overLayers[0].spr.transform.parent;
+        Vector3 rowPosition = starRow.localPosition;
+        rowPosition.x = (overlayCount - starCount) * button.overLayers[0].spr.width / 2;
+        starRow.localPosition = rowPosition;
     }
 
     /// <summary>
@@ -90,16 +98,20 @@
     private void onHeroSelect(NGUIExtraControl sender) {
         int selectId = (int)sender.UserData;
         NGUIExtraIconButton2 button = sender as NGUIExtraIconButton2;
-        if(selectId == selectSummonId){
-            selectSummonId = 0;
-            button.showFrame(false);
-        } else {
-            foreach(Transform child in gridHeros.transform) {
-                NGUIExtraIconButton2 other = child.GetComponent<NGUIExtraIconButton2>();
-                if(other != null && other.UserData is int && (int)other.UserData == selectSummonId) other.showFrame(false);
-            }
-            button.showFrame(true);
-            selectSummonId = (int)sender.UserData;
+        bool isSelecting = selectId != selectSummonId;
+        if(isSelecting) hideSelectedFrame();
+        button.showFrame(isSelecting);
+        selectSummonId = isSelecting ? selectId : 0;
+    }
+
+    /// <summary>
+    /// Unframes the grid children whose UserData matches the current selection, so it has to run
+    /// before selectSummonId changes.
+    /// </summary>
+    private void hideSelectedFrame() {
+        foreach(Transform child in gridHeros.transform) {
+            NGUIExtraIconButton2 other = child.GetComponent<NGUIExtraIconButton2>();
+            if(other != null && other.UserData is int && (int)other.UserData == selectSummonId) other.showFrame(false);
         }
     }
 
